GetCustomPropertyCount and GetBomFlags return 0 but never write the count or flags they report through their pointer arguments. A native caller that does not pre-initialise these values reads whatever was in memory. Both should report zero through the pointer, consistent with reporting nothing.

These two callbacks exist only to answer queries, and each has one real output that goes through a pointer: pCount in GetCustomPropertyCount and flagsOut in GetBomFlags. Both return 0, but neither assigns its output. The doc comments admit this and push the burden onto callers: the count must be set before the call, and GetBomFlags "leaves *flagsOut unassigned". A native caller normally declares a local, passes its address and reads it back. It gets no custom properties and no BOM flags by return value, yet it reads an arbitrary count or flag word through the pointer. That breaks the contract of a query function, and the mismatch is entirely in these lines.

I want each function to store zero through its pointer. That is the value consistent with a stub that knows of no properties and no flags. I rule out returning a nonzero code to signal "no data", because it would change the result every existing caller gets today. I also leave the pointer-typed outputs elsewhere (the cut-list folder, graphics object and component names) alone. Those hand back objects, not numbers, and deciding whether to null them is a different question. Here the aim is only that a reported count or flag set is defined.

Native code often passes null for an output it does not want, so both writes are guarded by a null check on the pointer. With a null pointer nothing is written and 0 is still returned, exactly as now. The return values stay 0 in every case. Only the pointed-to value changes. The doc comments have to describe the new behaviour. The group comment above GetCustomPropertyValue lists outputs that stay untouched but does not name pCount, so it stays accurate.

As an example, a caller sets its count to 7 and calls GetCustomPropertyCount. Today it reads 7 back; afterwards it reads 0. A caller that sets a flags word to 0xFFFFFFFF before GetBomFlags sees 0xFFFFFFFF today and 0 afterwards. A test should pre-fill each output with a nonzero sentinel and check that it comes back as 0 and that the return value is 0. It should also call both functions with a null pointer and check that they return 0 without faulting.

@@ -251,11 +251,16 @@
     }
 
     /// <summary>
-    /// *pCount is not assigned, so a caller that reads it afterwards must have set it before the
-    /// call.
+    /// Writes 0 to *pCount when pCount is not null, matching the empty property set the other
+    /// custom-property calls report, and returns 0.
     /// </summary>
     internal unsafe static int GetCustomPropertyCount(ModelContext_c* context, HandleValue* configuration, int* pCount)
     {
+        if (pCount != null)
+        {
+            *pCount = 0;
+        }
+
         return 0;
     }
 
@@ -429,10 +434,16 @@
     }
 
     /// <summary>
-    /// Returns 0 and leaves *flagsOut unassigned, whatever fromBOMOwnerOnlyIn is.
+    /// Returns 0 and, when flagsOut is not null, sets *flagsOut to 0 so no flags are reported,
+    /// whatever fromBOMOwnerOnlyIn is.
     /// </summary>
     internal unsafe static int GetBomFlags(ModelContext_c* context, moDrView* bomOwnerIn, int fromBOMOwnerOnlyIn, uint* flagsOut)
     {
+        if (flagsOut != null)
+        {
+            *flagsOut = 0;
+        }
+
         return 0;
     }
 
